The shared builders for replication parameters always switch package creation off, both for a clone and for a branch replication. A flow that wants a package has no way to say so when it asks for its parameters. It has to change the result afterwards or assemble the parameters itself, and then it can drift from the shared rules.

Let a caller ask for package creation in both the clone case and the branch case. Callers that don't ask must keep getting parameters with package creation off, and the existing fetch and push calls must compile unchanged.

Both BuildForClone and Build create a ReplicationParameters, copy bFetchACLs into FetchAcls and then set CreatePackage to the literal false. The ACL choice belongs to the caller, but the package choice is fixed inside the builders. The header comment says the same: both builders switch package creation off. So the parameters type already has a property for this, and the only thing missing is a way for the caller to reach it through the code that is meant to build these objects.

A caller could take the returned object and set CreatePackage to true itself, since the property is plainly settable. I don't like that as the answer. The decision would then live at each call site, after the builder has already stated the opposite, and someone reading the builder would believe packages are never created. Building the object by hand is worse, because the branch case also fills in the missing changesets and picks the base and start changesets, and a second copy of that would sooner or later differ from the first.

I prefer a trailing optional parameter, bCreatePackage, defaulting to false, on both methods. The fetch and push flows call BuildForClone with just the ACL flag, and push calls Build with the missing changesets, the ACL flag and the parent delegate. Those calls keep compiling and keep getting CreatePackage false. Separate methods for the package case would double the entry points for a difference of one flag. A required argument would force both flows to be touched only to write false. Putting the parameter last, after calculateParentChangesetId in Build, means no existing positional argument changes its meaning.

With the option in place, the two methods would still share the same opening: construct, set the ACL flag, set the package flag. Since I am touching exactly those lines in both, I would rather have the pair of flags set once, in a small private helper, CreateParameters. BuildForClone then has nothing else to do and simply returns the helper's result, while Build starts from it and carries on with MissingCs as it does now. That way the clone and branch cases cannot treat the flags differently by accident. The helper takes both flags without defaults, so the default is stated only on the methods callers use.

Some concrete values. BuildForClone(true) gives FetchAcls true and CreatePackage false today, and gives the same afterwards. BuildForClone(true, true) does not compile today; afterwards it gives FetchAcls true and CreatePackage true. For a branch, Build(missing, false, calculateParentChangesetId) gives FetchAcls false and CreatePackage false both before and after, and adding a fourth argument of true turns only CreatePackage on. MissingCs is still taken from missingChangesets.MissingChangesets in either case.

The two flags are independent, so all four combinations are valid, and I don't want the package flag to influence anything else. In particular it should not affect which base or start changeset a branch replication ends up with, because that depends on whether source and destination share an initial changeset, not on how the data is delivered. One risk is two adjacent booleans in BuildForClone: a call such as BuildForClone(false, true) is easy to misread, so a caller that wants a package would do well to name the argument.

The comments need care too. The header's claims that a clone sets only the ACL flag and that both builders switch package creation off stop being the full story, so they have to mention the package flag and say it stays off unless asked for. A short summary on each builder should state the default, since that is what a new caller needs to know first. What the code consuming CreatePackage does with a true value is outside this change, and it still has to be checked before a flow starts passing it.

A test should pin the default first: both builders called without the new argument return CreatePackage false. Then each is called with true and returns CreatePackage true, with FetchAcls following its own argument for both values. For Build, it is also worth comparing the results with and without a package for the same missing changesets and checking that MissingCs, BaseChangeset and StartChangeset match.

@@ -1,8 +1,9 @@
 /*
  * Builds the ReplicationParameters shared by the replication flows, and fetches a source branch's
- * changesets through a remote call. A clone sets only the ACL flag. A branch replication also sets
- * the missing changesets and picks the base and start changesets, depending on whether source and
- * destination share an initial changeset. Both builders switch package creation off.
+ * changesets through a remote call. A clone sets only the ACL and package flags. A branch
+ * replication also sets the missing changesets and picks the base and start changesets, depending
+ * on whether source and destination share an initial changeset. Both builders leave package
+ * creation off unless the caller asks for it.
  */
 using System;
 
@@ -16,23 +17,27 @@
 {
     internal static class CommonReplicationParameters
     {
-        internal static ReplicationParameters BuildForClone(bool bFetchACLs)
+        /// <summary>
+        /// Parameters for a clone. No package is created unless bCreatePackage is true.
+        /// </summary>
+        internal static ReplicationParameters BuildForClone(
+            bool bFetchACLs,
+            bool bCreatePackage = false)
         {
-            ReplicationParameters repParams = new ReplicationParameters();
-            repParams.FetchAcls = bFetchACLs;
-            repParams.CreatePackage = false;
-
-            return repParams;
+            return CreateParameters(bFetchACLs, bCreatePackage);
         }
 
+        /// <summary>
+        /// Parameters for a branch replication. No package is created unless bCreatePackage
+        /// is true; the flag has no influence on the base and start changesets.
+        /// </summary>
         internal static ReplicationParameters Build(
             MissingReplicationChangesets missingChangesets,
             bool bFetchACLs,
-            Func<long> calculateParentChangesetId)
+            Func<long> calculateParentChangesetId,
+            bool bCreatePackage = false)
         {
-            ReplicationParameters repParams = new ReplicationParameters();
-            repParams.FetchAcls = bFetchACLs;
-            repParams.CreatePackage = false;
+            ReplicationParameters repParams = CreateParameters(bFetchACLs, bCreatePackage);
 
             repParams.MissingCs = missingChangesets.MissingChangesets;
 
@@ -92,6 +97,18 @@
             return branchInfo == null;
         }
 
+        // The flags common to clones and branch replications are set only here.
+        static ReplicationParameters CreateParameters(
+            bool bFetchACLs,
+            bool bCreatePackage)
+        {
+            ReplicationParameters repParams = new ReplicationParameters();
+            repParams.FetchAcls = bFetchACLs;
+            repParams.CreatePackage = bCreatePackage;
+
+            return repParams;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Replication");
     }
 }
